A floating image provider is looked up again for the same floating box, but it does not keep up with what happens in between. If the box gets a new image content box, the provider goes on drawing and placing the old one. Its invalidated state is also unreliable: it stays set after a redraw and stays clear after release. The Image can even go back to a different pool than it came from. Make the provider follow the current image content, report and clear invalidation truthfully, redraw when invalidated, and return the Image to its own pool. Non-image content should leave the last image in place.

The provider outlives a single update. The layer code asks UIRegistry for an existing FloatingImageUIProvider by floating box and also constructs one itself, probably only when the lookup finds nothing. So whatever the provider remembers has to stay right from one update to the next, and three things it remembers do not.

The first is ImageBox. The constructor casts FloatingBox.ContentBox once and stores the result, and both Arrange and UpdateUI work from that stored box. If layout gives the floating box a new ImageLayoutBox, nothing here notices. I have not confirmed how often layout replaces the content box rather than reusing it, so that still has to be checked, but the provider has no defence if it happens.

Take a floating box whose content box A sits at left 100, top 50, and whose content is then replaced by B at left 300, top 400, with a view offset of 0 and 200. I assume UIHelper.GetUIElementRectangle returns those coordinates. Today Arrange still asks for A's rectangle and places the Image at 100, -150, and UpdateUI sets up A's inline image. With the provider following the content, Arrange takes B's rectangle and places the Image at 300, 200, and the picture is B's.

The second is IsInvalidated. The constructor sets it to true and GetUIElements clears it, but only in the branch that creates the Image. The setter is protected, so a derived provider may set it again later. When that happens with an Image already present, GetUIElements skips the branch and yields the Image as it is, and UpdateUI sets up the picture without clearing the flag. The flag then reads true indefinitely. After ReleaseElements the reverse holds: there is no Image at all, yet the flag keeps its false value from creation, although a freshly constructed provider in the same position says true.

The third is the pool. CreateImage takes the Image from the ObjectPool of CurrentUpdateContext, and ReleaseElements gives it back through CurrentUpdateContext as well, but GetUIElements overwrites that property on each enumeration. Suppose the Image is created under context P and GetUIElements later runs with context Q. Today the release goes to Q's pool. Contexts probably share a pool in the ordinary case, which hides this, but nothing in these lines guarantees it. Remembering the context at the moment of creation sends the Image back through P.

For the content box, the obvious short route is to turn ImageBox into a getter that casts FloatingBox.ContentBox every time. I don't want that, for two reasons. The cast throws InvalidCastException when the content is something other than an image, so an Arrange that works today could start failing. It would also hide the moment of change, and that moment is what tells the provider that the displayed picture is out of date. So I keep the stored box and add FollowContentBox, which takes over a new ImageLayoutBox, marks the provider invalidated, and ignores any content that is null or not an image. In that last case the provider keeps its last image box, as it does now.

The change should also be visible before anyone calls a method. If a caller checks IsInvalidated to decide whether a provider needs work, a flag that only flips inside FollowContentBox would arrive too late. IsInvalidated therefore gets a backing field, and its getter also returns true while HasNewImageBox holds. The protected setter remains, so derived classes still compile. One consequence is that setting it to false does not silence a pending content change, which is the right answer, because the picture really is stale then.

GetUIElements, Arrange and UpdateUI each call FollowContentBox first. UpdateUI still sets up the picture unconditionally, since the same inline image can change without its box being replaced, and it now clears the flag through ShowPicture. The other two only redraw when something is pending. Arrange needs this because moving the Image to B's place while it still shows A's picture would be a mismatch if no UpdateUI comes in between. It refreshes the picture before setting the position, so the position has the last word.

The redraw in Arrange checks that an Image exists. After release the flag is now true with ImageUI null, and without that check Arrange would fail in SetupImage rather than reach SetCanvasPosition as it does today. UpdateUI without an Image still fails on the null reference, as before. I leave CreateImage setting up its own picture, so ImageUI is still assigned only once the element is complete.

ReleaseElements sets the flag back to true and drops the remembered context. The next GetUIElements creates an Image from whatever context it receives, using the content box that is current by then. GetUIElements stays an iterator, so its work still happens on enumeration. The Image stays associated with the floating box, not the image box, so replacing the content needs no new link. The public members keep their names and types, so the layer's lookup, construction and type check are unaffected.

Tests should pin down the replacement case: create with A, replace it with B, expect IsInvalidated to be true, call Arrange, then expect B's position, B's picture, the same Image instance and a cleared flag. A second should put non-image content in the box and check that ImageBox stays on A without an exception. A third should create under P, enumerate again under Q, release, and check that P's pool receives the Image. A last one should set the flag from a derived class, call UpdateUI and see it cleared, then release and see it true again.

@@ -3,7 +3,11 @@
  * floating block box and casts its content box to an ImageLayoutBox. GetUIElements creates the
  * Image on first use, and later calls return the same one. Arrange positions it, UpdateUI sets up
  * the picture again from the inline image, and ReleaseElements unlinks the Image and returns it to
- * the pool.
+ * the pool it was taken from.
+ *
+ * A provider is used again for the same floating box, so it follows the box: when the box gets
+ * another image as its content, the provider reports itself invalidated and the same Image takes
+ * over the new picture and position.
  */
 using System.Collections.Generic;
 using Telerik.WinForms.Documents.UI.Layers;
@@ -33,7 +37,34 @@
 			}
 		}
 
-		public bool IsInvalidated { get; protected set; }
+		// The context whose pool supplied the current Image. CurrentUpdateContext may have moved on
+		// to another one by the time the Image is released.
+		UILayerUpdateContext imageContext;
+
+		bool isInvalidated;
+
+		// True while there is no Image, or while the Image shows an outdated picture. A content box
+		// that has not been taken over yet counts as outdated too.
+		public bool IsInvalidated
+		{
+			get
+			{
+				return this.isInvalidated || this.HasNewImageBox;
+			}
+			protected set
+			{
+				this.isInvalidated = value;
+			}
+		}
+
+		bool HasNewImageBox
+		{
+			get
+			{
+				ImageLayoutBox contentBox = this.FloatingBox.ContentBox as ImageLayoutBox;
+				return contentBox != null && contentBox != this.ImageBox;
+			}
+		}
 
 		public FloatingBlockLayoutBox FloatingBox { get; private set; }
 
@@ -47,7 +78,7 @@
 		{
 			this.FloatingBox = floatingImageBox;
 			// The cast throws InvalidCastException if the floating box holds anything other than
-			// an image layout box.
+			// an image layout box. Image boxes set later are taken over by FollowContentBox.
 			this.ImageBox = (ImageLayoutBox)this.FloatingBox.ContentBox;
 
 			this.IsInvalidated = true;
@@ -56,10 +87,15 @@
 		public IEnumerable<UIElement> GetUIElements(UILayerUpdateContext context)
 		{
 			this.CurrentUpdateContext = context;
+			this.FollowContentBox();
 			if (this.ImageUI == null)
 			{
 				this.ImageUI = this.CreateImage();
 				this.IsInvalidated = false;
+			}
+			else
+			{
+				this.RefreshInvalidatedPicture();
 			}
 			yield return this.ImageUI;
 		}
@@ -70,11 +106,41 @@
 			// The Image is linked to the floating box, not to the inner image box.
 			image.SetAssociatedLayoutBox(this.FloatingBox);
 			image.SetupImage(this.ImageBox.AssociatedInlineImage);
+			this.imageContext = this.CurrentUpdateContext;
 			return image;
+		}
+
+		// Takes over the image box that the floating box holds now. Content that is not an image is
+		// ignored, and the last image box stays in use.
+		void FollowContentBox()
+		{
+			if (this.HasNewImageBox)
+			{
+				this.ImageBox = (ImageLayoutBox)this.FloatingBox.ContentBox;
+				this.IsInvalidated = true;
+			}
+		}
+
+		void RefreshInvalidatedPicture()
+		{
+			if (this.ImageUI != null && this.IsInvalidated)
+			{
+				this.ShowPicture();
+			}
+		}
+
+		void ShowPicture()
+		{
+			this.ImageUI.SetupImage(this.ImageBox.AssociatedInlineImage);
+			this.IsInvalidated = false;
 		}
 
 		public void Arrange(UILayerUpdateContext uILayerUpdateContext)
 		{
+			// The picture and the position must come from the same image box.
+			this.FollowContentBox();
+			this.RefreshInvalidatedPicture();
+
 			// The position comes from UIHelper's rectangle for the image box, shifted by the view
 			// offset in the same way as other layer elements. Arrange sets no size.
 			Rect imageRectangle = UIHelper.GetUIElementRectangle(this.ImageBox);
@@ -89,7 +155,8 @@
 		{
 			// The picture is set up again on every update, so changes to the inline image appear
 			// without creating a new element.
-			this.ImageUI.SetupImage(this.ImageBox.AssociatedInlineImage);
+			this.FollowContentBox();
+			this.ShowPicture();
 		}
 
 		public void ReleaseElements()
@@ -97,8 +164,11 @@
 			// The link to the layout box is cleared before pooling, so a reused Image does not
 			// keep pointing at this box.
 			this.ImageUI.SetAssociatedLayoutBox(null);
-			this.CurrentUpdateContext.ObjectPool.ReleaseObject(this.ImageUI, ObjectPool.PoolId.GeneralPool);
+			this.imageContext.ObjectPool.ReleaseObject(this.ImageUI, ObjectPool.PoolId.GeneralPool);
+			this.imageContext = null;
 			this.ImageUI = null;
+			// Without an Image the provider is back in the state it was constructed in.
+			this.IsInvalidated = true;
 		}
 	}
 }
